Rivals never go looking for small lights. Once a rival's score passes 110 it can eat them, but its target search never picks that tag, so it only swallows one by bumping into it. Rivals should seek small lights out as they do the other pickups they have unlocked.

closestObjectSmall draws one tag at random from those the score band allows, then walks toward the nearest active object with that tag. The eating chain in OnCollisionEnter accepts a smalllight once EnemeyCounter1 is above 110 and awards 12 points. Neither scoring band that covers those scores offers the tag. The 50 to 230 band draws box, trash, car and tree. The band above 230 draws up to container and adds house, and its own comment admits that smalllight is never drawn there. The result is a whole class of pickups that rivals have unlocked but never pursue.

I want each band to offer smalllight from exactly the point where the eating rule allows it, the same way car and tree are gated on 40 and 60. In the 50 to 230 band, the upper bound of Random.Range becomes 5 above 110, falls back to 4 above 60, and stays at 3 otherwise. The former trailing else for tree becomes an explicit index 3, and the new final else for index 4 picks smalllight. Above 230, smalllight takes index 5 and house moves to index 6. The bound becomes 7 above 300 and 6 otherwise. Placing smalllight in front of house keeps house as the last slot and the only one gated by the 300 threshold. I considered offering smalllight only above 230, but that would leave the 110 to 230 range unchanged for no reason.

Some examples. At a score of 55 the bound is still 3, and at 100 it is still 4, so rivals below 111 behave exactly as today. At 120 the draw was 0 to 3 and is now 0 to 4, where 4 selects smalllight. At 250 it was 0 to 4 and is now 0 to 5, where 5 is smalllight. At 320 it was 0 to 5 with house at 5, and is now 0 to 6 with smalllight at 5 and house at 6. The odds of each remaining tag drop a little, because every unlocked tag shares the draw equally.

If a scene has no active smalllight, the existing fallback at the end of closestObjectSmall keeps the current target. LateUpdate chooses again if that target goes inactive, so nothing else needs to change. The stale comment in the band above 230 has to be rewritten. A test should seed a score above 110 in a scene with only smalllights and check that the target becomes one.

@@ -255,8 +255,9 @@
         }
           else if(EnemeyCounter1 >= 50  && EnemeyCounter1 <= 230 )
         {
-             // Example: a score of 55 draws 0 to 2 and never a tree; a score of 61 draws 0 to 3.
-             int RandomInt = UnityEngine.Random.Range(0, EnemeyCounter1 > 60 ? 4 : 3);
+             // Example: a score of 55 draws 0 to 2 and never a tree; a score of 61 draws 0 to 3;
+             // above 110, the value 4 adds smalllight.
+             int RandomInt = UnityEngine.Random.Range(0, EnemeyCounter1 > 110 ? 5 : (EnemeyCounter1 > 60 ? 4 : 3));
 
            if(RandomInt == 0)
            {
@@ -270,38 +271,45 @@
            {
                eatObjects = GameObject.FindGameObjectsWithTag("car");
            }
+           else if(RandomInt == 3)
+           {
+               eatObjects = GameObject.FindGameObjectsWithTag("tree");
+           }
            else
            {
+               eatObjects = GameObject.FindGameObjectsWithTag("smalllight");
+           }
+        }
+
+         else if(EnemeyCounter1 > 230 )
+        {
+             // Example: a score of 250 draws 0 to 5, up to smalllight; above 300, the value 6 adds
+             // house.
+             int RandomInt = UnityEngine.Random.Range(0, EnemeyCounter1 > 300 ? 7 : 6);
+
+           if(RandomInt == 0)
+           {
+               eatObjects = GameObject.FindGameObjectsWithTag("box");
+           }
+           else if(RandomInt == 1)
+           {
+               eatObjects = GameObject.FindGameObjectsWithTag("trash");
+           }
+           else if(RandomInt == 2)
+           {
+               eatObjects = GameObject.FindGameObjectsWithTag("car");
+           }
+            else if(RandomInt == 3)
+           {
                eatObjects = GameObject.FindGameObjectsWithTag("tree");
            }
-        }
-
-         else if(EnemeyCounter1 > 230 )
-        {
-             // Example: a score of 250 draws 0 to 4, up to container; above 300, the value 5 adds
-             // house. The smalllight tag is never drawn here, so such objects are eaten only on
-             // chance contact.
-             int RandomInt = UnityEngine.Random.Range(0, EnemeyCounter1 > 300 ? 6 : 5);
-
-           if(RandomInt == 0)
-           {
-               eatObjects = GameObject.FindGameObjectsWithTag("box");
-           }
-           else if(RandomInt == 1)
-           {
-               eatObjects = GameObject.FindGameObjectsWithTag("trash");
-           }
-           else if(RandomInt == 2)
-           {
-               eatObjects = GameObject.FindGameObjectsWithTag("car");
-           }
-            else if(RandomInt == 3)
-           {
-               eatObjects = GameObject.FindGameObjectsWithTag("tree");
-           }
            else if(RandomInt == 4)
            {
                eatObjects = GameObject.FindGameObjectsWithTag("container");
+           }
+           else if(RandomInt == 5)
+           {
+               eatObjects = GameObject.FindGameObjectsWithTag("smalllight");
            }
            else
            {
